A hold time read from the device is refused when it lies outside the limits of its hold time type, but one set through HoldTimeMSec is stored and sent on unchecked. An Easywave parameter can be given 9000 ms this way, although the same value is rejected when it is read. Setting an out-of-range hold time should fail with the same error as reading one, leaving the stored value alone and sending nothing. The slider and millisecond limits of a type should also no longer be stated independently, so they cannot disagree. In-range values must behave as before.

The two ways into this value do not follow the same rule. AssignFromDTO compares the incoming number with HOLD_TIME_MSEC_MINVALUE and MaxValue and throws an ArgumentOutOfRangeException before it touches _holdTimeMSec. The HoldTimeMSec setter assigns whatever it is handed and goes straight on to BeginWriteValueToProxy. So the class defends itself against a bad value from the device, but not against a bad value on its way to the device.

Take an Easywave parameter and set HoldTimeMSec to 9000. Today the field becomes 9000 and the write is started. If the same 9000 later arrives through AssignFromDTO, it is above 8000 and throws. The application can therefore hold and send a value that it would itself refuse to read back. Setting 0 has the same effect at the lower end, for either type, since the minimum is 1000.

The slider conversion hides the situation. ConvertToSliderValue clamps, so with 9000 stored on an Easywave parameter it returns SliderMaxValue, which is 8. The slider then sits at its end and looks right while the stored time is a second longer than the type allows. That clamp only has work to do because the setter lets such values in; every other route into the field is already bounded.

There is a second weakness beneath this one. The limits of a type are spread over constants that nothing ties together: 60000 and 60 for Regular, 8000 and 8 for Easywave, plus tick marks of 5 and 1. Three properties each repeat the comparison with HoldTimeType.Regular to pick their own number. The slider counts whole seconds, so 60000 is simply 60 times 1000, yet somebody could change one and forget the other. Once both directions depend on the range, I want it stated once.

So I give each hold time type a small private range object, built from its longest time in seconds and its tick mark distance. The millisecond maximum is computed from the seconds in the constructor. I choose seconds as the source because the slider unit is the coarser one: every whole second has an exact millisecond value, while the reverse would need a division and a decision about remainders. The largest product is 60000, which fits a ushort.

The value picks its range once, in its constructor, with the same test as today: Regular gets the regular limits and anything else gets the Easywave limits. I keep that fallback deliberately rather than switching over named types and throwing for the rest, because a stricter choice would be a separate change in behaviour. HoldTimeType has a private setter and is assigned in the constructor beside the range, so I see no need to look the range up again on every access.

The check itself moves out of AssignFromDTO into one private method that both directions call. The comparison, the parameter name "HoldTime" and the message text stay exactly as they are, so reading from the device fails just as it does now. For an Easywave parameter the message still ends in the range [1000, 8000], whether the number came from a DTO or from the setter.

In the setter the order matters. The check has to come before the assignment, and so before BeginWriteValueToProxy. If it ran after the assignment, a refused value would still be left in the field, and a later read of HoldTimeMSec would return it. With the check first, an Easywave parameter at its initial 1000 ms that is set to 9000 throws, still reports 1000 and starts no write. A Regular parameter accepts the same 9000 and proceeds as before.

I consider clamping in the setter instead, since the slider conversions already clamp. I decide against it. A slider position past the end is a matter of presentation, and taking the nearest end is reasonable there. A caller that assigns a time explicitly and silently gets a different one would have no sign that anything went wrong. Throwing also matches what the class already does with an impossible time on the read side, which keeps the rule easy to state.

The known caller is not affected. The input screen assigns the result of ConvertToHoldTimeMsec, and that conversion is documented to give 1000 ms for positions below 1 and MaxValue above SliderMaxValue, so its result is always within the range. The screen also divides SliderMaxValue by TickMarkValue for its tick marks, which remains 12 for Regular and 8 for Easywave. Any other code that assigns HoldTimeMSec directly still has to be checked, because an out-of-range assignment there would now surface as an exception.

With the setter checked, the field can only hold its initial 1000 or a value that passed the range test. Both clamping branches in ConvertToSliderValue then become unreachable, so I remove them and leave the rounding. Keeping them would suggest that an out-of-range time is still a normal state. The result needs no clamp either: rounding a time between 1000 and 8000 to seconds lands between 1 and 8, and 7999 ms gives 8.

I leave the rounding mode alone. Half-to-even means 2500 ms gives 2 and 3500 ms gives 4, which may look odd but is documented on the method and has nothing to do with the range. Changing it would move slider positions for times that are perfectly valid, so it does not belong here. The summary only needs to lose its sentence about clamping and say instead why clamping is not needed.

The comment at the top of the class also needs correcting. It says that the setter calls BeginWriteValueToProxy and that AssignFromDTO validates, which is exactly the asymmetry I am removing. It should say that both refuse values outside the range, and that they differ only in that the setter goes on to start a write. The limits quoted above it, 1000 to 60000 on a slider to 60 and up to 8000 on a slider to 8, remain correct.

Tests should pin the edges in both directions. For Easywave, setting 1000 and 8000 succeeds, while 999 and 8001 throw, leave the previous value in place and start no write; for Regular the upper pair is 60000 and 60001. The same numbers through AssignFromDTO should give the same outcome and the same message. I would also assert SliderMaxValue and TickMarkValue as 60 and 5, and 8 and 1, so that a slip in the range definitions shows at once, and keep 2500 and 3500 as rounding cases.

@@ -2,8 +2,9 @@
  * Stores a hold time in milliseconds, with a maximum and slider scale chosen by HoldTimeType.
  * Regular allows 1000 to 60000 ms on a slider of 1 to 60 with tick marks every 5. Any other type
  * allows up to 8000 ms on a slider of 1 to 8 with tick marks every 1. The slider counts whole
- * seconds. HoldTimeMSec's setter calls BeginWriteValueToProxy, AssignFromDTO validates and writes
- * only the field, and ToDTO sends two big-endian bytes.
+ * seconds. HoldTimeMSec's setter and AssignFromDTO both refuse values outside that range. The
+ * setter then calls BeginWriteValueToProxy, while AssignFromDTO writes only the field. ToDTO sends
+ * two big-endian bytes.
  */
 using System;
 using IIpInterfaceProxy;
@@ -17,21 +18,39 @@
         #region Constants
 
         private const ushort HOLD_TIME_MSEC_MINVALUE = 1000;
-        private const ushort HOLD_TIME_MSEC_MAXVALUE_REGULAR = 60000;
-        private const ushort HOLD_TIME_MSEC_MAXVALUE_EASYWAVE = 8000;
+        private const ushort HOLD_TIME_SLIDER_MINVALUE = 1;
 
-        private const ushort HOLD_TIME_SLIDER_MINVALUE = 1;
-        private const ushort HOLD_TIME_SLIDER_MAXVALUE_REGULAR = 60;
-        private const ushort HOLD_TIME_SLIDER_MAXVALUE_EASYWAVE = 8;
+        // Longest hold time and tick mark distance per hold time type, both in seconds.
+        private static readonly HoldTimeRange HOLD_TIME_RANGE_REGULAR = new HoldTimeRange(60, 5);
+        private static readonly HoldTimeRange HOLD_TIME_RANGE_EASYWAVE = new HoldTimeRange(8, 1);
 
-        private const ushort HOLD_TIME_SLIDER_TICKMARKVALUE_REGULAR = 5;
-        private const ushort HOLD_TIME_SLIDER_TICKMARKVALUE_EASYWAVE = 1;
+        /// <summary>
+        /// Limits of one hold time type. The slider counts whole seconds, so the millisecond maximum
+        /// follows from the slider maximum.
+        /// </summary>
+        private sealed class HoldTimeRange
+        {
+            public readonly ushort MaxSeconds;
+            public readonly ushort MaxMSec;
+            public readonly ushort TickMarkSeconds;
+
+            public HoldTimeRange(ushort maxSeconds, ushort tickMarkSeconds)
+            {
+                MaxSeconds = maxSeconds;
+                // At most 60 * 1000 = 60000, which fits a ushort.
+                MaxMSec = (ushort) (maxSeconds*1000);
+                TickMarkSeconds = tickMarkSeconds;
+            }
+        }
 
         #endregion
 
         #region Fields
 
+        // Always within the limits of _range.
         private ushort _holdTimeMSec;
+
+        private readonly HoldTimeRange _range;
 
         #endregion
 
@@ -43,6 +62,8 @@
             ElvinixValueType = ElvinixValueTypeEnum.Time;
             ByteLength = 2;
             this.HoldTimeType = holdTimeType;
+            // Every type other than Regular uses the Easywave limits.
+            _range = holdTimeType == HoldTimeType.Regular ? HOLD_TIME_RANGE_REGULAR : HOLD_TIME_RANGE_EASYWAVE;
             // Starts at the 1000 ms minimum for every hold time type.
             _holdTimeMSec = HOLD_TIME_MSEC_MINVALUE;
 
@@ -60,29 +81,19 @@
 
         public ushort SliderMaxValue
         {
-            get
-            {
-                return HoldTimeType == HoldTimeType.Regular ? HOLD_TIME_SLIDER_MAXVALUE_REGULAR : HOLD_TIME_SLIDER_MAXVALUE_EASYWAVE;
-            }
+            get { return _range.MaxSeconds; }
         }
 
+        // Private millisecond maximum used by validation and conversion; SliderMaxValue is the same
+        // limit in seconds.
         private ushort MaxValue
         {
-            get
-            {
-                // Private millisecond maximum used by validation and conversion; SliderMaxValue is
-                // the same limit in seconds.
-                return HoldTimeType == HoldTimeType.Regular ? HOLD_TIME_MSEC_MAXVALUE_REGULAR : HOLD_TIME_MSEC_MAXVALUE_EASYWAVE;
-            }
+            get { return _range.MaxMSec; }
         }
-
 
         public ushort TickMarkValue
         {
-            get
-            {
-                return HoldTimeType == HoldTimeType.Regular ? HOLD_TIME_SLIDER_TICKMARKVALUE_REGULAR : HOLD_TIME_SLIDER_TICKMARKVALUE_EASYWAVE;
-            }
+            get { return _range.TickMarkSeconds; }
         }
 
         public ushort HoldTimeMSec
@@ -91,6 +102,8 @@
 
             set
             {
+                // Throws before the field changes, so a refused value is never sent.
+                EnsureInRange(value);
                 _holdTimeMSec = value;
 
                 BeginWriteValueToProxy();
@@ -104,15 +117,21 @@
         protected override void AssignFromDTO(UserDataDTO dto)
         {
             var holdTimeMSec = ByteArrayHelper.ToUInt16(dto.DataBytes);
-            //Validation
+            EnsureInRange(holdTimeMSec);
+            _holdTimeMSec = holdTimeMSec;
+        }
+
+        /// <summary>
+        /// Throws for values outside [1000, MaxValue]. The bound depends on HoldTimeType: 9000 ms is
+        /// accepted for Regular and rejected otherwise.
+        /// </summary>
+        private void EnsureInRange(ushort holdTimeMSec)
+        {
             if (holdTimeMSec > MaxValue || holdTimeMSec < HOLD_TIME_MSEC_MINVALUE)
             {
-                // Values outside [1000, MaxValue] throw before _holdTimeMSec changes, so the bound
-                // depends on HoldTimeType: 9000 ms is accepted for Regular and rejected otherwise.
                 var message = string.Format("HoldTimeValue.HoldTimeValue should be in range [{0}, {1}]", HOLD_TIME_MSEC_MINVALUE, MaxValue);
                 throw new ArgumentOutOfRangeException("HoldTime", holdTimeMSec, message);
             }
-            _holdTimeMSec = holdTimeMSec;
         }
 
         protected override UserDataDTO ToDTO()
@@ -127,19 +146,11 @@
         }
 
         /// <summary>
-        /// Out-of-range times clamp to the slider ends. Otherwise the milliseconds are rounded to
-        /// whole seconds with round-half-to-even, so 2500 ms gives 2 and 3500 ms gives 4.
+        /// The milliseconds are rounded to whole seconds with round-half-to-even, so 2500 ms gives 2
+        /// and 3500 ms gives 4. The stored time is always in range, so no clamping is needed.
         /// </summary>
         public double ConvertToSliderValue()
         {
-            if (HoldTimeMSec < HOLD_TIME_MSEC_MINVALUE)
-            {
-                return HOLD_TIME_SLIDER_MINVALUE;
-            }
-            if (HoldTimeMSec > MaxValue)
-            {
-                return SliderMaxValue;
-            }
             return Math.Round(HoldTimeMSec / 1000.0);
         }
 
